The sounds page spells out the same things several times in its render code. The artwork in the introduction section writes each of its three phone frames in full, and the two speaker badges are identical long strings of markup. The click handler behind the new-sound controls is also built separately for each control. Restyling a phone or badge means finding every copy, and a missed one leaves the artwork uneven. State each repeated piece once and keep the drawing apart from the page's main layout. The rendered page, its texts, links and clicks must stay exactly as they are.

The introduction section takes its artwork as an inline ChildContent lambda, and that lambda is the bulk of the branch it sits in. It opens a square box, places a bars image in it, and then draws three phones one after another. Someone who wants to see how the branch is laid out has to read past all of that drawing before reaching the closing call of the section. The artwork is decorative and uses no page state, so nothing ties it to that spot.

The three phones are built the same way. Each opens a div, sets a style that begins with position: absolute and ends with aspect-ratio: 0.489563567362429, opens an IphoneFrame, sets ImageSource and a Width of 100%, and closes both. The only differences are the offsets and width inside the style, the image path, and whether a speaker badge follows the frame. So there are three real inputs, and everything else is copied text.

The badge is the worst of it. The second and third phones each carry one long markup string with the offset, shadow, round background, padding and volume icon, and the two strings are equal character for character. If somebody changes the padding in one and overlooks the other, the page still compiles and renders, and the two badges simply stop matching. Nothing in the code would point that out.

There is a smaller repetition of the same sort in the new-sound controls. The header's OnButtonClicked, the AddCard's Clicked and the section's ButtonClicked each call EventCallback.Factory.Create with the same receiver and the same NewSound method. All three mean one thing, which is to open the creation page, so I want that said once, ahead of the point where the layout splits into its two branches.

For the phones I settle on one static method that takes the placement, the image path and a flag for the badge, and a second static method that draws the box and calls the first three times. The branch then passes that second method as its ChildContent. The placement argument holds only the part of the style that varies, so the shared aspect ratio and the absolute positioning each appear in a single place.

A loop over an array of tuples would also remove the copies, but it reads worse here. The whitespace markup sits between phones and not after the last one, so a loop would need a special case for its end. Three named calls keep the order of the drawing plain. A separate component for a phone with a badge would be another option, yet it adds a component to the tree for something only this artwork appears to need.

Sequence numbers need some care, because the render tree uses them to match frames between renders. The present code counts on from the surrounding method, from 35 to 58 inside the lambda. A helper called three times cannot hard-code one run of numbers into its parent without repeating them out of order. I therefore open a region per phone with a number supplied by the caller, and count from zero inside it. A region gives its contents their own number space and produces no markup.

The artwork method can count from zero as well. A RenderFragment passed as ChildContent is normally rendered as content of the receiving component, and the builder wraps such a fragment in its own region. The numbers in the outer method then jump from 34 to whatever comes next, which is harmless, since they have to increase but need not be contiguous. I leave the outer numbers alone, because renumbering would only add noise.

Take the first phone as an example. Today its style is written out as position: absolute; left: 15%; bottom: 40%; width: 18%; aspect-ratio: 0.489563567362429; and no badge follows the frame. Under the new code the placement is left: 15%; bottom: 40%; width: 18% with the flag false. The interpolated string puts the fixed opening and the closing aspect ratio around it and yields the same style, and the badge block is skipped, so the div again holds only the frame.

The third phone is the one to watch. Its style has two spaces between left: 50%; and top: 0, which looks like a typing slip and makes no difference to a browser. I keep both spaces in the placement so that the attribute value stays identical. With the flag true, the helper writes the line break with its indentation and then the badge string, in the order the present code uses. The second phone goes the same way with left: 30%; bottom: 5%; width: 24%.

The whitespace strings stay for the same reason. The one after the bars image, the ones between the phones and the deeper one ahead of each badge become text nodes in the output. Dropping them would probably change nothing on screen, since the phones are absolutely positioned, but a markup comparison would see it. This work is about how the code is written, so I hold the output still and leave any tidying of whitespace for another day.

The shared callback behaves as the separate ones do. It is still created during each render with this page as its receiver, so a click still runs NewSound and the page is still the component notified afterwards. When there are sounds, the header and the AddCard now receive the same value where each used to get an equal one of its own. When there are none, the section's button receives it. Its type is EventCallback of MouseEventArgs, so the same AddAttribute overload is chosen.

Passing a static method in place of the lambda is safe as well. The lambda captures nothing today, so no page state is lost by moving its body out, and making both helpers static lets the compiler enforce that. The attribute value is still a RenderFragment under the name ChildContent. The opening comment of the class names the methods that matter on this page, so it should mention where the artwork is drawn, and the note on percentages belongs with the artwork method.

The existing tests render the page through Render<SoundsPage>() with no parameters, and that keeps working because nothing public changes. A useful check would render the page with an empty sound store and pin three IphoneFrame instances with their image paths in order, their three style values, and exactly two badges, on the second and third phones. A second check could click the section's button and confirm that navigation goes where NewSound sends it, with the AddCard covered in the same way when sounds exist.

@@ -4,7 +4,8 @@
  * SearchArea drives OnSearchUpdated, which sorts again and optionally searches through DataHandler
  * before re-rendering. BuildRenderTree shows a Loader until CacheStatus reports sounds as
  * available, then either the header, search and grid, or an introduction section when no sounds
- * exist. Every new-sound control leads to NewSound, which opens the sound creation page.
+ * exist; RenderIllustration draws the artwork of that section. Every new-sound control leads to
+ * NewSound, which opens the sound creation page.
  */
 using SolbeVan.Client.Handlers;
 using SolbeVan.Client.Localization;
@@ -58,6 +59,9 @@
         // OnInitializedAsync.
         if (CacheStatus.Get<Sound>())
         {
+            // Shared by every new-sound control in both branches below.
+            EventCallback<MouseEventArgs> newSoundClicked = EventCallback.Factory.Create<MouseEventArgs>(this, NewSound);
+
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "list-spacer viewPage");
 
@@ -68,7 +72,7 @@
                 builder.OpenComponent<PageHeader>(5);
                 builder.AddAttribute(6, "Header", GeneralLocalization.Sounds);
                 builder.AddAttribute(7, "ButtonText", GeneralLocalization.NewSound);
-                builder.AddAttribute(8, "OnButtonClicked", EventCallback.Factory.Create<MouseEventArgs>(this, NewSound));
+                builder.AddAttribute(8, "OnButtonClicked", newSoundClicked);
                 // With the header button turned off, the AddCard at the head of the grid is this
                 // branch's new-sound control.
                 builder.AddAttribute(9, "ShowButton", false);
@@ -98,7 +102,7 @@
                 builder.OpenComponent<AddCard>(19);
                 builder.AddAttribute(20, "Text", GeneralLocalization.NewSound);
                 builder.AddAttribute(21, "style", "height: 308px; width: 173px");
-                builder.AddAttribute(22, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, NewSound));
+                builder.AddAttribute(22, "Clicked", newSoundClicked);
                 builder.CloseComponent();
 
                 // The grid lists DataHandler.SelectedSounds, which this page changes only by
@@ -126,47 +130,8 @@
                 builder.AddAttribute(30, "SubHeader", ServiceDescriptionResource.SoundsSubheading);
                 builder.AddAttribute(31, "Description", ServiceDescriptionResource.SoundsDescription);
                 builder.AddAttribute(32, "Button", ServiceDescriptionResource.SoundsButton);
-                builder.AddAttribute(33, "ButtonClicked", EventCallback.Factory.Create<MouseEventArgs>(this, NewSound));
-                // Decorative illustration: three phone frames and two speaker badges absolutely
-                // positioned inside a square box, with positions given as percentages of that box.
-                builder.AddAttribute(34, "ChildContent", (RenderFragment)(illustration =>
-                {
-                    illustration.OpenElement(35, "div");
-                    illustration.AddAttribute(36, "style", "aspect-ratio: 1032/1032; width: 100%; position: relative;");
-                    illustration.AddMarkupContent(37, "<img src=\"images/homepage/bars.svg\" style=\"aspect-ratio: 1; width: 100%; position: absolute; left: 0; bottom: 0\">\n                    ");
-
-                    illustration.OpenElement(38, "div");
-                    illustration.AddAttribute(39, "style", "position: absolute; left: 15%; bottom: 40%; width: 18%; aspect-ratio: 0.489563567362429;");
-                    illustration.OpenComponent<IphoneFrame>(40);
-                    illustration.AddAttribute(41, "ImageSource", "/images/homepage/augmented-reality-bank-street-engage-art 1.webp");
-                    illustration.AddAttribute(42, "Width", "100%");
-                    illustration.CloseComponent();
-                    illustration.CloseElement();
-                    illustration.AddMarkupContent(43, "\n                    ");
-
-                    illustration.OpenElement(44, "div");
-                    illustration.AddAttribute(45, "style", "position: absolute; left: 30%; bottom: 5%; width: 24%; aspect-ratio: 0.489563567362429;");
-                    illustration.OpenComponent<IphoneFrame>(46);
-                    illustration.AddAttribute(47, "ImageSource", "/images/homepage/augmented-reality-bank-street-engage-art 1-1.webp");
-                    illustration.AddAttribute(48, "Width", "100%");
-                    illustration.CloseComponent();
-                    illustration.AddMarkupContent(49, "\n                        ");
-                    illustration.AddMarkupContent(50, "<div style=\"position: absolute; right: -10%; bottom: -5%; width: 30%; box-shadow: 13px 13px 25px var(--box-shadow); border-radius: 50%; background: var(--primary-2); padding: 7%\"><img src=\"/images/homepage/volume.svg\" style=\"width: 100%; height: 100%\"></div>");
-                    illustration.CloseElement();
-                    illustration.AddMarkupContent(51, "\n                    ");
-
-                    illustration.OpenElement(52, "div");
-                    illustration.AddAttribute(53, "style", "position: absolute; left: 50%;  top: 0; width: 32%; aspect-ratio: 0.489563567362429;");
-                    illustration.OpenComponent<IphoneFrame>(54);
-                    illustration.AddAttribute(55, "ImageSource", "/images/homepage/augmented-reality-bank-street-engage-art 1-2.webp");
-                    illustration.AddAttribute(56, "Width", "100%");
-                    illustration.CloseComponent();
-                    illustration.AddMarkupContent(57, "\n                        ");
-                    illustration.AddMarkupContent(58, "<div style=\"position: absolute; right: -10%; bottom: -5%; width: 30%; box-shadow: 13px 13px 25px var(--box-shadow); border-radius: 50%; background: var(--primary-2); padding: 7%\"><img src=\"/images/homepage/volume.svg\" style=\"width: 100%; height: 100%\"></div>");
-                    illustration.CloseElement();
-
-                    illustration.CloseElement();
-                }));
+                builder.AddAttribute(33, "ButtonClicked", newSoundClicked);
+                builder.AddAttribute(34, "ChildContent", (RenderFragment)RenderIllustration);
                 builder.CloseComponent();
             }
 
@@ -181,6 +146,49 @@
     }
 
     /// <summary>
+    /// Decorative illustration: three phone frames, two of them with a speaker badge, absolutely
+    /// positioned inside a square box, with positions given as percentages of that box.
+    /// </summary>
+    private static void RenderIllustration(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "aspect-ratio: 1032/1032; width: 100%; position: relative;");
+        builder.AddMarkupContent(2, "<img src=\"images/homepage/bars.svg\" style=\"aspect-ratio: 1; width: 100%; position: absolute; left: 0; bottom: 0\">\n                    ");
+
+        RenderPhone(builder, 3, "left: 15%; bottom: 40%; width: 18%", "/images/homepage/augmented-reality-bank-street-engage-art 1.webp", false);
+        builder.AddMarkupContent(4, "\n                    ");
+        RenderPhone(builder, 5, "left: 30%; bottom: 5%; width: 24%", "/images/homepage/augmented-reality-bank-street-engage-art 1-1.webp", true);
+        builder.AddMarkupContent(6, "\n                    ");
+        RenderPhone(builder, 7, "left: 50%;  top: 0; width: 32%", "/images/homepage/augmented-reality-bank-street-engage-art 1-2.webp", true);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one phone of the illustration. The placement holds only the offsets and width; the
+    /// region gives each phone its own sequence numbers, so the method can be called repeatedly.
+    /// </summary>
+    private static void RenderPhone(RenderTreeBuilder builder, int sequence, string placement, string imageSource, bool hasSpeakerBadge)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", $"position: absolute; {placement}; aspect-ratio: 0.489563567362429;");
+        builder.OpenComponent<IphoneFrame>(2);
+        builder.AddAttribute(3, "ImageSource", imageSource);
+        builder.AddAttribute(4, "Width", "100%");
+        builder.CloseComponent();
+
+        if (hasSpeakerBadge)
+        {
+            builder.AddMarkupContent(5, "\n                        ");
+            builder.AddMarkupContent(6, "<div style=\"position: absolute; right: -10%; bottom: -5%; width: 30%; box-shadow: 13px 13px 25px var(--box-shadow); border-radius: 50%; background: var(--primary-2); padding: 7%\"><img src=\"/images/homepage/volume.svg\" style=\"width: 100%; height: 100%\"></div>");
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Runs once per page instance, so the initial sort happens only on first load; later ordering
     /// comes from OnSearchUpdated.
     /// </summary>
